The console unplug/replug check only runs from the global choice menu. Nothing covers pulling the console lead out in the middle of a free drawing, which is when a child is most likely to do it. The exit buddy should still come and go, and the drawing should still be paintable afterwards.

The unplug test starts the program, opens the global choice menu, and then presses Insert twice. Between the presses it checks that `DACSConsoleConnected` is false and that `world.m_childNode` has gained exactly one node, the exit buddy. After the second press it checks that the console is connected again, that communication is not idle, and that the child count is back to `before`. That whole sequence is written inline, so covering a second starting state means copying five assertions. The state that matters most is a free drawing with the drawer open, which `FreeDrawing()` already builds for the other tests. If the exit buddy were attached to the painting layer, or if returning from the exit buddy left painting disabled, nothing would notice.

I want the plug/unplug sequence to be reusable, so I move it into a private static helper that takes the `World`, placed next to `FreeDrawing()`. I prefer this to a theory with member data, because the two tests reach their starting state in quite different ways (`Program.Started()` plus `StartGlobalChoiceMenu()` against the studio's free-paint button). A plain helper keeps each fact readable. The existing fact keeps its name and its setup and only calls the helper, so its checks are exactly the same as before.

The new fact starts from `FreeDrawing()` and runs the same sequence. Suppose the drawing world has N children when Insert is pressed. Under the helper it must then have N + 1, and after the second Insert N again. This is the same arithmetic the old test applies to the choice menu. On top of that, the fact asserts `world.IsPaintingEnabled()` once the console is back. `FreeDrawing()` has already asserted it once, so this pins down that the drawing survives the interruption.

The helper uses `before` measured at the moment of unplugging rather than any fixed number, so it works whatever trays or menus the world holds at that point. It probably matters that the exit buddy is a direct child of the world in the drawing state as well. If it is nested elsewhere, the new fact is what would reveal it. No callers of `FreeDrawing()` are affected, because its signature and behaviour stay as they are.

@@ -22,6 +22,19 @@
 			if (!DACS_IO.Console.theConsole.isDrawerEnabled())
 				Program.Press(Keys.D);
 			return world;
+		}
+
+		// Unplugs the console and plugs it back in: the exit buddy comes, then goes.
+		private static void UnplugAndReplug(World world)
+		{
+			int before = world.m_childNode.Count;
+			Program.Press(Keys.Insert);
+			Assert.False(DACS_IO.Console.theConsole.DACSConsoleConnected);
+			Assert.Equal(before + 1, world.m_childNode.Count);
+			Program.Press(Keys.Insert);
+			Assert.True(DACS_IO.Console.theConsole.DACSConsoleConnected);
+			Assert.False(DACS_IO.Console.theConsole.isConsoleCommunicationIdle());
+			Assert.Equal(before, world.m_childNode.Count);
 		}
 
 		[Fact]
@@ -80,14 +93,15 @@
 		{
 			World world = Program.Started();
 			world.StartGlobalChoiceMenu();
-			int before = world.m_childNode.Count;
-			Program.Press(Keys.Insert);
-			Assert.False(DACS_IO.Console.theConsole.DACSConsoleConnected);
-			Assert.Equal(before + 1, world.m_childNode.Count);
-			Program.Press(Keys.Insert);
-			Assert.True(DACS_IO.Console.theConsole.DACSConsoleConnected);
-			Assert.False(DACS_IO.Console.theConsole.isConsoleCommunicationIdle());
-			Assert.Equal(before, world.m_childNode.Count);
+			UnplugAndReplug(world);
+		}
+
+		[Fact]
+		public void UnpluggingDuringAFreeDrawingKeepsTheDrawing()
+		{
+			World world = FreeDrawing();
+			UnplugAndReplug(world);
+			Assert.True(world.IsPaintingEnabled());
 		}
 
 		[Fact]
